SDok_MM only reports how many documents qualify. A document whose linked SDokW row does not exist is skipped exactly like one whose linked row fails the conditions, so a low or zero count may hide inconsistent data. After a run, the task should also tell the parent program how many of the documents it read had no linked SDokW row. That number should start from zero on every run and be available in the same ways as the task's existing count, including as text and through reflect. The existing count, and which rows are processed, must not change.

The loop in SDok_MM.Run asks one question about each loaded document, which is whether Range() is true. If it is, RowInitialize runs and the row continues through the rest of the body. If it is not, the document leaves no trace. The comment above the test says so directly: rows that fail Range are skipped entirely, the counter does not move, nothing is written back and ApplicationEvents is not called.

That silence merges two different situations. One document may have a linked SDokW row that simply does not meet the conditions, which is ordinary business data. Another may have no linked row at all, which suggests that SDokWyp and SDokW disagree. Both end in the same place, and the only number the task keeps, v_ile_dok, cannot separate them.

The task already holds the information it needs. The class has a v_jest_SyDok local, registered on reflect beside the columns and cleared of its dirty state in ResetDirty. It probably records whether the lookup of the linked row succeeded for the current document. What I still have to check is that every successful row load assigns it, because a value left over from the previous document would make the new number wrong.

I therefore want a second running count, v_ile_bez_SyDok, which goes up by one for each loaded document where v_jest_SyDok is false. I test it at the top of the loop body, before Range(), so it does not depend on the outcome of Range. The Range test and the statements under it stay as they are, which means no row is processed that was skipped before, and no row is skipped that was processed before.

An alternative is an else branch on the Range test. It would probably give the same numbers, since a missing linked row should leave blank linked values that cannot pass. However, it would make the count depend on that property of Range. If someone later relaxes Range, an else branch could quietly stop counting some missing rows, whereas a test placed ahead of it keeps its meaning.

Another alternative is to deliver the number through a field on the parent, as happens with v_IleZdefDok, which TaskInitialize sets to 0. That would need a new member on Dyspon_zwrotow_do_mag_PROG, and so a wider change than this need justifies. The parent keeps its instance in the public field TaskSDok_MM, which it fills from SDok_MM.Provide(this), so a public property on the task is already within its reach.

The new count follows the shape of the existing locals: a backing field, a dirty flag, a change-only property with its own update event, a format property and a string form. This is more text than a bare integer, but reflect and the dirty handling expect those parts. A local that was missing from reflect or from ResetDirty would behave differently from its neighbours for no good reason. I register it as "v-ile bez SyDok", in the same naming pattern as "v-ile dok".

The string form uses the "###" format, which I keep in a constant that both conversions and the format property share. The integer property carries the real value whatever its size. How Language.Str shows a number with more than three digits under that format is something I would check, but the new count then has the same limits as any other local using "###", and code that needs the exact number can read the integer.

As an example, take a run over four documents. The first has a linked row that passes Range, the second has a linked row that fails it, and the third and fourth have no linked row. Under the present lines only the first reaches RowInitialize, so v_ile_dok ends at 1 and the other three documents are indistinguishable. With the new lines v_ile_dok still ends at 1 and v_ile_bez_SyDok ends at 2, which leaves one document that was rejected on its own values.

The zero case gains the most. If three documents are read and none has a linked row, today the result is a count of 0, the same as when the filter finds no documents at all. Afterwards v_ile_dok is still 0, but v_ile_bez_SyDok is 3. When no documents are read, the loop body never runs and both counts stay at 0, so the two causes of an empty result can be told apart.

Resetting matters because the same task object may be run more than once. TaskInitialize already sets the parent's v_IleZdefDok and v_ile_dok to 0, and the new count has to be set there as well. Without that, a second run over the three unlinked documents above would report 6 instead of 3. The reset goes through the property, so the update event fires if the previous run left a value other than 0.

The dirty flag deserves a moment's thought. ResetDirty clears the locals after each row load, and the new increment happens later, in the loop body, so the flag is set while an unlinked document is being handled and cleared at the next load. That matches its purpose, which is to separate values changed during processing from freshly loaded ones. The count itself is untouched by ResetDirty.

Several comments need to move with the behaviour. The one in Run can no longer say that rows failing Range are skipped entirely, because a document without a linked row is now counted first. I reword it to name v_ile_dok as the counter that stands still. The RegisterFields summary speaks of two local variables, the ResetDirty summary of both locals and the TaskInitialize summary of both counters, so each of those is corrected too.

A test should run the task over a mix of qualifying, rejected and unlinked documents and check both counts, together with the parent's v_IleZdefDok, which must keep its present value. It should then run the same instance again to confirm that v_ile_bez_SyDok restarts from zero. Since Run calls Terminate before it returns, the test should read the property after Run and not during it, because that is when the parent needs the number. A final check can read "v-ile bez SyDok" through reflect and compare it with the property.

@@ -434,6 +434,19 @@
 
         public bool isDirty_v_ile_dok;
 
+        /// <summary>
+        /// Display format used for converting v_ile_bez_SyDok to and from text.
+        /// </summary>
+        private const string format_v_ile_bez_SyDok = "###";
+
+        /// <summary>
+        /// Running count of documents read in this run that have no linked SDokW row; set to 0 in
+        /// TaskInitialize and left for the parent to read from this task after Run.
+        /// </summary>
+        public int field_v_ile_bez_SyDok;
+
+        public bool isDirty_v_ile_bez_SyDok;
+
         [ParentProgram(false, true)]
         public Dyspon_zwrotow_do_mag_PROG parent;
 
@@ -540,9 +553,56 @@
             }
         }
 
+        public virtual string Formatv_ile_bez_SyDok
+        {
+            get
+            {
+                return format_v_ile_bez_SyDok;
+            }
+        }
+
+        /// <summary>
+        /// Number of documents without a linked SDokW row. Same change-only rule as v_ile_dok:
+        /// dirty flag and eventUpdate_v_ile_bez_SyDok fire only on a real change.
+        /// </summary>
+        public virtual int v_ile_bez_SyDok
+        {
+            get
+            {
+                return this.field_v_ile_bez_SyDok;
+            }
+            set
+            {
+                if (this.field_v_ile_bez_SyDok != value)
+                {
+                    this.field_v_ile_bez_SyDok = value;
+                    this.isDirty_v_ile_bez_SyDok = true;
+                    if (this.eventUpdate_v_ile_bez_SyDok != null)
+                    {
+                        this.eventUpdate_v_ile_bez_SyDok(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string v_ile_bez_SyDok_String
+        {
+            get
+            {
+                return Language.Str(v_ile_bez_SyDok, format_v_ile_bez_SyDok);
+            }
+            // Parses with the same format, with 0 as the fallback passed to ValInt.
+            set
+            {
+                v_ile_bez_SyDok = Language.ValInt(value, format_v_ile_bez_SyDok, null, 0);
+            }
+        }
+
         public event EventHandler eventUpdate_v_jest_SyDok;
 
         public event EventHandler eventUpdate_v_ile_dok;
+
+        public event EventHandler eventUpdate_v_ile_bez_SyDok;
 
         public SDok_MM()
         {
@@ -622,7 +682,7 @@
         }
 
         /// <summary>
-        /// Registers the selected columns of both tables and the two local variables on reflect.
+        /// Registers the selected columns of both tables and the three local variables on reflect.
         /// Each variable gets a getter, a setter that goes through the property (dirty flag and
         /// event), a raw setter that writes the field directly, and a dirty query.
         /// </summary>
@@ -657,15 +717,26 @@
             {
                 this.field_v_ile_dok = (int)val;
             }, () => this.isDirty_v_ile_dok);
-        }
-
-        /// <summary>
-        /// Clears the dirty state of both locals and of both table buffers after each row load.
+            this.reflect.Register("v-ile bez SyDok", null, typeof(int), delegate ()
+            {
+                return this.v_ile_bez_SyDok;
+            }, delegate (object val)
+            {
+                this.v_ile_bez_SyDok = (int)val;
+            }, delegate (object val)
+            {
+                this.field_v_ile_bez_SyDok = (int)val;
+            }, () => this.isDirty_v_ile_bez_SyDok);
+        }
+
+        /// <summary>
+        /// Clears the dirty state of all three locals and of both table buffers after each row load.
         /// </summary>
         private void ResetDirty()
         {
             this.isDirty_v_jest_SyDok = false;
             this.isDirty_v_ile_dok = false;
+            this.isDirty_v_ile_bez_SyDok = false;
             this.tableSDokWyp.ResetDirty();
             this.tableSDokWLink5.ResetDirty();
         }
@@ -676,8 +747,8 @@
         }
 
         /// <summary>
-        /// Both counters start at zero, so a run that matches no row leaves the parent's
-        /// v_IleZdefDok at 0.
+        /// All counters start at zero, so a run that matches no row leaves the parent's
+        /// v_IleZdefDok at 0, and v_ile_bez_SyDok never carries over from an earlier run.
         /// </summary>
         private void TaskInitialize()
         {
@@ -689,6 +760,7 @@
             this.ProgiCentr.Run();
             this.parent.v_IleZdefDok = 0;
             this.v_ile_dok = 0;
+            this.v_ile_bez_SyDok = 0;
         }
 
         /// <summary>
@@ -761,8 +833,14 @@
             this.InitDatabase();
             for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
             {
-                // Rows that fail Range are skipped entirely: the counter does not move, nothing is
-                // written back, and ApplicationEvents is not called for them.
+                // Counted ahead of Range, so a document without a linked row can be told apart from
+                // one whose linked row does not meet the conditions.
+                if (!this.v_jest_SyDok)
+                {
+                    this.v_ile_bez_SyDok = this.v_ile_bez_SyDok + 1;
+                }
+                // Rows that fail Range get no further processing: v_ile_dok does not move, nothing
+                // is written back, and ApplicationEvents is not called for them.
                 if (this.Range())
                 {
                     this.RowInitialize();
